The monitor read loop in FirmwareUpgrader does more work per incoming report than it needs. Every report is checked against every registered read handler with a chain of lazy sequence operations, and each touch-protection response is compared against its known headers by re-reading the response and building a fresh expected-header array on every comparison. Reports can arrive every few milliseconds, so this garbage and repeated enumeration add up. Report matching and header recognition should do far less per report. Which handlers fire, which run result is set and the order of operations must not change.

The monitor loop in StartMonitorAsync reads a report, copies it into a List<byte> called buffer and then walks readHandlers. For each handler it decides whether the handler applies with buffer.Take(current.MatchBytes.Count()).SequenceEqual(current.MatchBytes). That one expression enumerates MatchBytes to count it, builds a Take iterator over the buffer, and lets SequenceEqual open two more enumerators, one of which walks MatchBytes a second time. The work is repeated for every handler on every report, including the many reports that match nothing, and this loop is the hottest code in the class.

OnKTProtect2Response has the same problem on a smaller scale. It assigns header = Enumerable.Take(responsedBytes, 6), which is lazy, so each of the three SequenceEqual tests starts over on responsedBytes. Each test also writes out a new byte[6] literal, so a header that matches none of the three costs three fresh arrays, three Take iterators and six enumerators before the method does nothing. The expected headers never change, so building them on every call is pure waste.

The fix I want is a single prefix check that needs no intermediate sequences. A private static helper, BufferStartsWith, takes an IReadOnlyList<byte> source and an IEnumerable<byte> prefix. It runs a foreach over the prefix with a running index. For each prefix byte it returns false as soon as the index reaches source.Count or the bytes differ, and it returns true once the prefix runs out. MatchBytes is enumerated exactly once, the buffer is read by index, and beyond the prefix's own enumerator nothing is allocated. List<byte> and byte[] both implement IReadOnlyList<byte>, so the loop can pass buffer directly and the response handler can pass an array.

This helper must reproduce the current semantics exactly, because the comment above the check states them and handlers probably depend on them. Take(n) on a shorter buffer gives a shorter sequence that SequenceEqual rejects, so a buffer shorter than MatchBytes never matches. The helper does the same by returning false when the index reaches source.Count. An empty MatchBytes leaves the foreach body unrun and returns true, so it still matches every buffer. When the buffer is long enough, both versions compare exactly the first n bytes in order. The comment stays true, and I only add a sentence saying the prefix is compared in place.

For the response handler, I materialise the header once with Enumerable.ToArray(Enumerable.Take(responsedBytes, 6)) and keep the three expected headers in static readonly arrays named for the run result each one sets: runResultTrueHeader, runResultFalseHeader and runResultNullHeader. Their bytes are copied unchanged from the current literals. BufferStartsWith(header, runResultTrueHeader) is equivalent to the old SequenceEqual. header never holds more than six bytes, and a shorter header fails on the index bound just as SequenceEqual fails on length, so a prefix match of all six expected bytes against a header of at most six bytes is the same as full equality. The branch order, the log calls and the SetRunResult arguments stay exactly as they are.

I considered Enumerable.SequenceEqual on arrays or a span-based comparison instead. The loop, however, only knows MatchBytes as something it can call Count() on, so I should not assume it is an array. One helper that takes an enumerable prefix serves both call sites without forcing a conversion. I also left the ToList copy of the read data alone, because handlers receive that list and may keep it after the loop moves on. The per-match Task.Delay may be deliberate pacing between handler dispatches, so removing it would change behaviour rather than only cost.

For an example, take a 64-byte report starting 6, 34, 1, 161, 17, 17 and a handler whose MatchBytes is 6, 34. Today the check counts MatchBytes, builds a Take iterator and runs SequenceEqual, which compares 6 with 6, then 34 with 34, then finds both sequences ended and returns true. With the change, the helper compares buffer[0] with 6 and buffer[1] with 34, runs out of prefix and returns true. The result is the same and the intermediate objects are gone. The response handler then receives that buffer: the old code lazily takes six bytes, compares them with a newly built array and sets true, while the new code copies six bytes once and compares them with runResultTrueHeader, also setting true.

A response of 6, 34, 0, 161, 17, 16 reaches the third branch in both versions. Today that path allocates three expected-header arrays and re-enumerates responsedBytes three times. The new path allocates one six-byte copy, its Take iterator and a prefix enumerator for each comparison, then calls SetRunResult(null) as before. A two-byte report such as 6, 34 returns false from all three checks in both versions, because the header holds only two bytes.

The arrays are private and only read, so sharing them across the thread-pool tasks that run handlers is safe. The helper is static and stateless. The loop's try/finally, the MonitorRunning handling and the cancellation paths are not touched.

A test should register handlers with an empty MatchBytes, a prefix equal to a full report, a prefix longer than the report and a prefix differing only in its last byte, feed reports through the read path, and confirm which handlers run. It should also feed each of the three known headers, a header with a trailing difference and a truncated five-byte response into OnKTProtect2Response, and check that the run results are true, false, null or unchanged as today.

@@ -20,6 +20,30 @@
 {
 	internal partial class FirmwareUpgrader
 	{
+		private static readonly byte[] runResultTrueHeader = new byte[6] { 6, 34, 1, 161, 17, 17 };
+
+		private static readonly byte[] runResultFalseHeader = new byte[6] { 6, 34, 1, 161, 17, 16 };
+
+		private static readonly byte[] runResultNullHeader = new byte[6] { 6, 34, 0, 161, 17, 16 };
+
+		/// <summary>
+		/// True when source begins with every byte of prefix. The prefix is enumerated once and
+		/// nothing is copied: an empty prefix matches, and a source shorter than the prefix does not.
+		/// </summary>
+		private static bool BufferStartsWith(IReadOnlyList<byte> source, IEnumerable<byte> prefix)
+		{
+			int index = 0;
+			foreach (byte expected in prefix)
+			{
+				if (index >= source.Count || source[index] != expected)
+				{
+					return false;
+				}
+				index++;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Returns success without writing when touch is already active. Only a completed write
 		/// raises signalValueChanged with 0; a failed write is logged and returned as a failed
@@ -120,8 +144,9 @@
 					{
 						HIDDeviceAsyncReadHandler current = handler;
 						// An empty MatchBytes matches every buffer, and a buffer shorter than
-						// MatchBytes never matches. Several handlers can match one buffer.
-						if (buffer.Take(current.MatchBytes.Count()).SequenceEqual(current.MatchBytes))
+						// MatchBytes never matches. Several handlers can match one buffer. The
+						// prefix is compared in place, enumerating MatchBytes once.
+						if (BufferStartsWith(buffer, current.MatchBytes))
 						{
 							// The handler runs on the thread pool without being awaited, so its
 							// exceptions and duration do not hold up the loop.
@@ -147,10 +172,12 @@
 
 		private async void OnKTProtect2Response(IEnumerable<byte> responsedBytes)
 		{
-			IEnumerable<byte> header = Enumerable.Take(responsedBytes, 6);
+			// The header is read once; each comparison below works on this copy instead of
+			// enumerating responsedBytes again.
+			byte[] header = Enumerable.ToArray(Enumerable.Take(responsedBytes, 6));
 			// Each of the three headers sets a different run result: true, false or null. Any
 			// other header is ignored.
-			if (Enumerable.SequenceEqual(header, new byte[6] { 6, 34, 1, 161, 17, 17 }))
+			if (BufferStartsWith(header, runResultTrueHeader))
 			{
 				logger.Information(StringTable.Decode(49828));
 				SetRunResult(true);
@@ -176,12 +203,12 @@
 					Extensions.ErrorWithStacktrace(logger, StringTable.Decode(49956), item);
 				}
 			}
-			else if (Enumerable.SequenceEqual(header, new byte[6] { 6, 34, 1, 161, 17, 16 }))
+			else if (BufferStartsWith(header, runResultFalseHeader))
 			{
 				logger.Information(StringTable.Decode(49986));
 				SetRunResult(false);
 			}
-			else if (Enumerable.SequenceEqual(header, new byte[6] { 6, 34, 0, 161, 17, 16 }))
+			else if (BufferStartsWith(header, runResultNullHeader))
 			{
 				logger.Information(StringTable.Decode(50020));
 				SetRunResult(null);
